Clicking the date header in the recent games form downloads the same games again just to change their order, and the list goes blank meanwhile. The header's third position also gives the same oldest-first order as its second. Reordering should happen at once on the games already on screen, and the third position should show them in the order the server returned them. One unreadable date must not leave the list empty; such games belong at the end of either date order. Switching category should show the loader and reset the date arrows along with the sort.

The date header is a view control, but today it behaves like a data control. OnDateHeaderClick advances _dateSort, updates the icons and calls Refresh, which starts LoadAndDisplayGames from the top. That method destroys every row and calls ProfileService.GetGamesHistoryAsync with the wallet, a limit of 10 and _gameType. None of those arguments depends on the sort order, so the request asks the same question again and the user waits on the network for a reordering of at most ten rows.

The cause is that fetching, sorting and building rows all live in one method, and the sorted list is a local variable. Once the rows exist, the form no longer holds the games behind them. I want the load to end by storing its games in a field, with a separate step that turns that field into rows. The load and the header can then share the display step, and only the load talks to the service.

The third header position is the second part of the same problem. The comparison only asks whether _dateSort is Desc; anything else sorts oldest first, so Asc and None are indistinguishable. Once the response order is kept, None has an obvious meaning: leave the games as the server returned them. That requires sorting a copy, because sorting the stored list in place would lose the order None needs.

Take three games returned as A on 2024-05-01, B on 2024-05-03 and C on 2024-05-02. The form opens with Desc and shows B, C, A. Today one header click sends a request and shows A, C, B, and a second click sends another request and shows A, C, B again. With the stored games, the first click shows A, C, B without a request, and the second shows A, B, C, also without a request. Row numbers still run from 1 in whatever order is shown.

Date parsing needs attention as well. The comparer calls DateTime.Parse on both sides of each comparison, and that code sits after the try block that guards the request. With two games, one dated 2024-05-01 and the other carrying the text "n/a", the sort throws before any row is created. Refresh does not await the returned task, so the exception goes unobserved and the user is left with an empty list and a hidden loader.

I prefer to parse each date once, when the games are stored, using DateTime.TryParse and keeping a nullable result. It uses the same current-culture rules as the present call, so readable dates keep their meaning. In the example above, the dated game comes first and the "n/a" game second under both Desc and Asc. Putting undated games last in both directions needs an explicit check ahead of the date comparison, since a plain nullable comparison would move them to the front in ascending order. None ignores dates altogether.

List.Sort is not stable, so games with equal dates could land in either order. That matters more once the user can flip the order instantly and compare the results. Storing each game's position in the response gives a cheap tie-breaker: equal dates, and several undated games, keep the server's order among themselves. LINQ ordering would also be stable, but a small comparison method keeps to the List.Sort approach the form already uses.

A header click can arrive while a load is still running. Today it cancels that load and starts another. It is enough to change _dateSort and the icons and return, because the display step reads _dateSort when the response arrives. A flag has to say that a load is running, since an absent list alone could also mean that nothing was ever loaded or that the last load failed. In those two cases the header should still start a load, which keeps today's behaviour and gives the user a way to retry after an error.

The flag has to respect supersession. A load that finds its token cancelled returns before it touches any state, so only the newest load clears the flag and hides the loader. The stored games are dropped when a load starts, so a click during a category change can never bring back rows from the previous category. If the request fails, the field stays null and the list stays empty, as it does now.

Rebuilding rows synchronously introduces one hazard that the present flow mostly avoids. Destroy takes effect at the end of the frame, while the display step finishes with an immediate layout rebuild. On a header click the old rows would still be children of the container at that moment and would take up space above the new ones. Deactivating each row before destroying it solves this, because Unity's layout groups skip inactive children. I would keep that in one small helper used by both the load and the display step.

I considered keeping the existing row objects and only changing their sibling order. It would save some instantiation, but every row also shows its position, so SetupOther would have to run a second time on the same item. Whether MoreLastGameItem tolerates that still has to be checked; it probably registers things or starts work during setup. Recreating at most ten rows is cheap and stays with the call pattern the form already relies on.

The category path has two gaps that belong with this work. OnOptionClicked sets _dateSort back to Desc but never refreshes the icons, so after sorting oldest first and changing category, the arrows can disagree with the list. Updating the icons right after the reset fixes that. The loader, meanwhile, is switched on only in Setup, so a category change clears the rows and shows nothing until the answer arrives. Moving that call to the start of the load covers both paths, and Setup no longer needs its own.

For callers, the public methods keep their names and signatures. I know the profile tests call OnDateHeaderClick and then Close, and both remain valid. What changes for them is that a header click after a successful load no longer reaches the service, and a click during a load does not restart it. Any assertion that counts requests per header click would probably have to change, which is precisely the difference being asked for. The comments describing the reload and the None state also have to follow the new behaviour.

A test should load the three games above, click the header twice and check the order B, C, A, then A, C, B, then A, B, C, with a single request overall. Others should click while the request is pending and expect one request with the new order applied, click after a failed request and expect a second one, and include an unreadable date to confirm it ends up last in both date orders. A category change after an ascending sort should show the loader, then newest first, with the descending arrow highlighted.

@@ -1,8 +1,9 @@
 /*
  * Shows a wallet's recent games filtered by category and sorted by date. Setup resets the view to
- * the agent category, newest first, and starts a load; the category buttons and the date header
- * change that state and reload. Each load clears the list, fetches up to ten games for the wallet
- * and type, sorts them and spawns one MoreLastGameItem per game. A shared cancellation source lets
+ * the agent category, newest first, and starts a load; the category buttons change that state and
+ * reload. Each load clears the list and fetches up to ten games for the wallet and type, which the
+ * form then keeps. Showing them applies the date order and spawns one MoreLastGameItem per game, so
+ * the date header reorders the kept games without a new request. A shared cancellation source lets
  * a later load supersede an earlier one.
  */
 using System;
@@ -18,9 +19,28 @@
 public class MoreLastGamesForm : MonoBehaviour
 {
     /// <summary>
-    /// None is part of the date-header cycle, and the sort comparer treats it like Asc.
+    /// None is part of the date-header cycle and shows the games in the order of the response.
     /// </summary>
     private enum SortOrder { None, Desc, Asc }
+
+    /// <summary>
+    /// A fetched game with its place in the response and its date, parsed once.
+    /// CreatedAt is null when the date cannot be read.
+    /// </summary>
+    private sealed class LoadedGame
+    {
+        public readonly GameData Data;
+        public readonly int Index;
+        public readonly DateTime? CreatedAt;
+
+        public LoadedGame(GameData data, int index)
+        {
+            Data = data;
+            Index = index;
+            if (DateTime.TryParse(data.createdAt, out var parsed))
+                CreatedAt = parsed;
+        }
+    }
 
     [Header("Panels")]
     [SerializeField] private GameObject loaderPanel;
@@ -45,6 +65,10 @@
     private string _gameType;
     private SortOrder _dateSort = SortOrder.Desc;
     private CancellationTokenSource _cts;
+    // Games of the current view in response order; null until a load succeeds.
+    private List<LoadedGame> _loadedGames;
+    // True from the start of a load until the newest load has its answer.
+    private bool _isLoading;
 
     void Awake()
     {
@@ -64,7 +88,6 @@
         _gameType     = "agent";
         _dateSort     = SortOrder.Desc;
 
-        loaderPanel.SetActive(true);
         UpdateOptionButtons(_gameType);
         UpdateDateIcons();
         
@@ -76,6 +99,7 @@
     private void OnOptionClicked(int index)
     {
         _dateSort = SortOrder.Desc;
+        UpdateDateIcons();
 
         // маппинг index → gameType
         switch (index)
@@ -94,7 +118,18 @@
         // Cycles None → Desc → Asc → None. For example, from Desc (1), (1 + 1) % 3 = 2 gives Asc.
         _dateSort = (SortOrder)(((int)_dateSort + 1) % 3);
         UpdateDateIcons();
-        Refresh();
+
+        // A running load reads _dateSort when it shows its games, so it needs no restart.
+        if (_isLoading) return;
+
+        // Nothing to reorder before the first load or after a failed one, so fetch instead.
+        if (_loadedGames == null)
+        {
+            Refresh();
+            return;
+        }
+
+        ShowGames();
     }
 
     private void UpdateOptionButtons(string statType)
@@ -126,13 +161,15 @@
 
     private async Task LoadAndDisplayGames()
     {
-        // a newer load (another category or sort) replaces a running one
+        // a newer load (another category or wallet) replaces a running one
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
         var token = _cts.Token;
 
-        foreach (Transform child in container)
-            Destroy(child.gameObject);
+        _isLoading = true;
+        _loadedGames = null;
+        loaderPanel.SetActive(true);
+        ClearRows();
 
         GamesHistoryResponse response = null;
         try
@@ -146,16 +183,25 @@
         // Checked after the await: if a newer load replaced this one in the meantime, this result
         // is dropped and the list is left to the newer load.
         if (token.IsCancellationRequested) return;
+        _isLoading = false;
         loaderPanel.SetActive(false);
         if (response == null) return;
-        // Copied so sorting does not reorder the response's own collection.
-        var games = new List<GameData>(response.games);
-        games.Sort((a, b) => {
-            var da = DateTime.Parse(a.createdAt);
-            var db = DateTime.Parse(b.createdAt);
-            // Desc compares b to a, giving newest first; Asc and None both sort oldest first.
-            return _dateSort == SortOrder.Desc ? db.CompareTo(da) : da.CompareTo(db);
-        });
+
+        var loaded = new List<LoadedGame>();
+        foreach (GameData game in response.games)
+            loaded.Add(new LoadedGame(game, loaded.Count));
+        _loadedGames = loaded;
+
+        ShowGames();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the loaded games in the current date order.
+    /// </summary>
+    private void ShowGames()
+    {
+        ClearRows();
+        List<GameData> games = GetOrderedGames();
 
         for (int i = 0; i < games.Count; i++)
         {
@@ -163,7 +209,7 @@
             var go = Instantiate(itemPrefab, container);
             var item = go.GetComponent<MoreLastGameItem>();
 
-            // Positions are 1-based after sorting, so the third game gets 3.
+            // Positions are 1-based in the shown order, so the third game gets 3.
             item.SetupOther(data, _walletName, i + 1);
         }
 
@@ -172,6 +218,41 @@
         if (rt) LayoutRebuilder.ForceRebuildLayoutImmediate(rt);
     }
 
+    private void ClearRows()
+    {
+        foreach (Transform child in container)
+        {
+            // Destroy waits for the end of the frame; an inactive row is already left out of
+            // a layout rebuild in this frame.
+            child.gameObject.SetActive(false);
+            Destroy(child.gameObject);
+        }
+    }
+
+    private List<GameData> GetOrderedGames()
+    {
+        // Copied so sorting does not lose the response order that None shows.
+        var ordered = new List<LoadedGame>(_loadedGames);
+        if (_dateSort != SortOrder.None)
+            ordered.Sort(CompareByDate);
+        return ordered.ConvertAll(game => game.Data);
+    }
+
+    private int CompareByDate(LoadedGame a, LoadedGame b)
+    {
+        // Games without a readable date go last in both directions.
+        if (a.CreatedAt.HasValue != b.CreatedAt.HasValue)
+            return a.CreatedAt.HasValue ? -1 : 1;
+
+        // Desc compares b to a, giving newest first.
+        int result = _dateSort == SortOrder.Desc
+            ? Nullable.Compare(b.CreatedAt, a.CreatedAt)
+            : Nullable.Compare(a.CreatedAt, b.CreatedAt);
+
+        // List.Sort is not stable, so equal dates fall back to the response order.
+        return result != 0 ? result : a.Index.CompareTo(b.Index);
+    }
+
     private void Refresh()
     {
         LoadAndDisplayGames();
